The two public calibrator bases, MonoResistanceCapacitance and ResidualResistanceCapacitance, accept any GateChargeAdapter value. Each base is meant for its own family of adapters. Today a caller can build a monotype calibrator for the N1265A-014, or a residual-resistance calibrator for the N1274A, and nothing objects. The result is a calibrator whose correction items carry an adapter that base was never meant to serve, and the mistake only shows up later, if it shows up at all. Each base should refuse an adapter outside its family when it is constructed. The five adapter-specific calibrations must keep working exactly as they do now.

Both base classes have a public constructor taking an ISetupContext, a GateChargeAdapterConfigurator and a GateChargeAdapter. Each one calls base(context). It then builds a GateChargeAdapterResidualResistance and a GateChargeAdapterParasiticCapacitance from the adapter it was given, each with its own measurement object. Neither constructor looks at the adapter value. It goes into both items unchecked.

The file's own structure shows that the bases are not interchangeable. N1259AOpt014Calibration, N1274ACalibration and N1275ACalibration derive from MonoResistanceCapacitance. N1265AOpt014Calibration and B1506AOptF14Calibration derive from ResidualResistanceCapacitance. The split by base is deliberate: the header comment says the adapter classes "only choose a base", so picking the base is the one decision each of them makes. The bases themselves are public and not abstract, though, so nothing enforces that pairing. A call such as new MonoResistanceCapacitance(ctx, cfg, GateChargeAdapter.N1265A_Opt014) compiles and runs today. It produces a calibrator whose Resistance and Capacitance items both hold N1265A_Opt014 on the monotype base, which is exactly the combination the subclasses avoid. Because the items are created once and kept for the calibrator's lifetime, that wrong pairing then lasts as long as the object does.

That is the defect I want to fix. The adapter argument on a base constructor has a valid range, and the code does not enforce it. The fix belongs in the bases, because they are the only place where the adapter value enters. The subclasses pass a constant, so they are already right.

One option the code suggests is to make the base constructors protected, or the bases abstract, so only the five subclasses can reach them. That would not actually enforce anything: a new subclass could still pass the wrong adapter to either base. It would also change what other code is allowed to write, since someone may construct a base directly today with a correct adapter. I would rather keep the constructors public and make them reject values outside their family. Anyone who constructs a base directly with a matching adapter keeps working, and only the mismatched calls begin to fail.

Another option is to move the decision into the configurator, looking up the right base for an adapter there. The configurator already maps each GateChargeAdapter to its calibration by calling the specific subclass constructors, so adding a lookup would duplicate knowledge the class hierarchy already holds. It would also do nothing for anyone building a base directly. The knowledge of which adapters belong to which base should sit next to the base.

Each base gets a private static predicate built on a switch over GateChargeAdapter. MonoResistanceCapacitance answers true for N1259A_Opt014, N1274A and N1275A. ResidualResistanceCapacitance answers true for N1265A_Opt014 and B1506A_OptF14. Every other value falls to the default branch and returns false. I prefer a switch to a static collection for two reasons: the sets are tiny and fixed, and it needs nothing beyond System for the exception type. The predicate stays private because nothing outside the class needs to ask the question. The constructor is the point of enforcement.

When the predicate says no, the constructor throws ArgumentOutOfRangeException, with "adapter" as the parameter name and the offending value as the actual value, so the message says which adapter was refused. That is the standard exception for an argument outside its accepted set. The throw happens before either correction item or measurement object is created, so a rejected call leaves no half-built items behind.

The check necessarily runs after base(context), because a constructor body cannot run before the base initializer. I expect the GateChargeAdapterCalibrator constructor probably only keeps the context. If it turns out to register the calibrator somewhere, that still has to be checked, and the check would have to move into the initializer's argument. I do not want that contortion without a reason.

For the five adapter-specific classes, nothing changes in practice. N1274ACalibration passes N1274A to MonoResistanceCapacitance, the predicate returns true, and both items are built exactly as before, with separate measurement objects from the same context and configurator. The same holds for N1259AOpt014Calibration and N1275ACalibration on the monotype base, and for N1265AOpt014Calibration and B1506AOptF14Calibration on the residual base. The configurator constructs exactly these five classes, each under its own GateChargeAdapter key, so every entry it adds still succeeds and still holds the same kind of object.

The mismatched cases are what change. new ResidualResistanceCapacitance(ctx, cfg, GateChargeAdapter.N1274A) currently returns a calibrator whose two items both hold N1274A. With the check it throws ArgumentOutOfRangeException with ParamName "adapter" and ActualValue N1274A. The reverse case, MonoResistanceCapacitance with B1506A_OptF14, throws in the same way. Any GateChargeAdapter value that belongs to neither family is refused by both bases. That includes a default or "none" value, if the enum has one.

A few comments need mending. The header currently says only that the adapter classes choose a base and pass their own value, so it gains a sentence saying that each base accepts only the adapters of its own family. The remark on ResidualResistanceCapacitance's fields says the pair is "built the same way" as in MonoResistanceCapacitance. That remains true of how the items are built, but it now needs to say the accepted adapters differ. The constructor comment "The adapter value given by the subclass is passed into both items" should say the value is checked first. The subclass comments that say each class "fixes the adapter" on its base stay accurate as they are. The new exception needs a using System directive at the top, alongside the existing usings.

A test should pin down both directions for each base. Every adapter currently paired with a base must construct without error and yield non-null Resistance and Capacitance items. Each adapter of the other family must throw ArgumentOutOfRangeException with ParamName "adapter" and ActualValue equal to the adapter passed. Constructing all five subclasses, as the configurator does, confirms that no existing pairing was narrowed by mistake. It would also be worth asserting that Resistance and Capacitance still return the same instances on repeated reads, since the field comments promise that and nothing here should disturb it.

@@ -1,11 +1,13 @@
 /*
  * Defines two calibrator bases, each holding a residual-resistance correction item and a
  * parasitic-capacitance correction item for one adapter. It also defines five adapter classes that
- * only choose a base and pass their own GateChargeAdapter value. In both bases, each item receives
- * the adapter and a measurement object of its own, built from the shared context and configurator.
- * The items are created once per calibrator, so any state they keep lasts for the calibrator's
- * lifetime.
+ * only choose a base and pass their own GateChargeAdapter value. Each base accepts only the adapters
+ * of its own family and rejects any other value when it is constructed. In both bases, each item
+ * receives the adapter and a measurement object of its own, built from the shared context and
+ * configurator. The items are created once per calibrator, so any state they keep lasts for the
+ * calibrator's lifetime.
  */
+using System;
 using Agilent.B1500.ObjectModels;
 using System.Runtime.Serialization.Json;
 
@@ -19,6 +21,23 @@
 	public class MonoResistanceCapacitance : GateChargeAdapterCalibrator
 	{
 		/// <summary>
+		/// Adapters calibrated on this base. Any other adapter is rejected by the constructor instead of
+		/// silently receiving items meant for a different adapter family.
+		/// </summary>
+		private static bool IsSupported(GateChargeAdapter adapter)
+		{
+			switch (adapter)
+			{
+				case GateChargeAdapter.N1259A_Opt014:
+				case GateChargeAdapter.N1274A:
+				case GateChargeAdapter.N1275A:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Readonly and set only in the constructor, so Resistance and Capacitance always hand out
 		/// these same instances.
 		/// </summary>
@@ -28,6 +47,13 @@
 		public MonoResistanceCapacitance(ISetupContext context, GateChargeAdapterConfigurator config, GateChargeAdapter adapter)
 			: base(context)
 		{
+			// Reject adapters of another family before any item or measurement is created.
+			if (!IsSupported(adapter))
+			{
+				throw new ArgumentOutOfRangeException("adapter", adapter,
+					"The adapter is not calibrated on the monotype resistance-capacitance base.");
+			}
+
 			// The two items do not share a measurement object. Each builds its own from the same
 			// context and configurator.
 			this.resistance = new GateChargeAdapterResidualResistance(adapter, new GateChargeAdapterResidualResistanceMeasurement(context, config));
@@ -51,7 +77,24 @@
 	public class ResidualResistanceCapacitance : GateChargeAdapterCalibrator
 	{
 		/// <summary>
-		/// Same pair of item types as MonoResistanceCapacitance, built the same way.
+		/// Adapters calibrated on this base. Any other adapter is rejected by the constructor instead of
+		/// silently receiving items meant for a different adapter family.
+		/// </summary>
+		private static bool IsSupported(GateChargeAdapter adapter)
+		{
+			switch (adapter)
+			{
+				case GateChargeAdapter.N1265A_Opt014:
+				case GateChargeAdapter.B1506A_OptF14:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Same pair of item types as MonoResistanceCapacitance, built the same way, but for a
+		/// different set of adapters.
 		/// </summary>
 		private readonly GateChargeAdapterResidualResistance resistance;
 		private readonly GateChargeAdapterParasiticCapacitance capacitance;
@@ -59,7 +102,14 @@
 		public ResidualResistanceCapacitance(ISetupContext context, GateChargeAdapterConfigurator config, GateChargeAdapter adapter)
 			: base(context)
 		{
-			// The adapter value given by the subclass is passed into both items.
+			// Reject adapters of another family before any item or measurement is created.
+			if (!IsSupported(adapter))
+			{
+				throw new ArgumentOutOfRangeException("adapter", adapter,
+					"The adapter is not calibrated on the residual resistance-capacitance base.");
+			}
+
+			// The adapter value given by the subclass is checked above, then passed into both items.
 			this.resistance = new GateChargeAdapterResidualResistance(adapter, new GateChargeAdapterResidualResistanceMeasurement(context, config));
 			this.capacitance = new GateChargeAdapterParasiticCapacitance(adapter, new GateChargeAdapterParasiticCapacitanceMeasurement(context, config));
 		}
